An entry of the LFK directory exposes LfkName and Descr only as separate fields, so any screen that lets a user find an entry by typing has to write its own text comparison. Let an entry itself answer whether it fits a typed search text. Every typed word must occur in the name or the description, in any order and regardless of case. The caller should be able to restrict the search to the name. A blank text should fit every entry, and an unfilled field must not cause a failure. Existing members keep working as they do now.

The class gives a caller two text fields, Descr and LfkName, and each property does nothing more than cast its entry in Fields to a StringField. Nothing here combines the two. A screen that wants to narrow the directory by typed text must take both fields, read their values, deal with empty ones and decide how to compare. Two screens that do this separately can easily disagree on case or on whether the description counts.

The rule depends on which fields of this entity hold searchable text, so it belongs in this class. The directory is also used by other entities: LFK_HISTORY_RESEARCH returns a DIRECTORY_OF_LFK from its DirectoryOfLfk property, and the administration client opens a form keyed by _Entity. A method on the entry is available in both situations, whereas a helper in one form would serve only that form.

I want one public method, MatchesSearch, which takes the search text and an optional nameOnly flag that defaults to false. It splits the text into words and requires each word to occur in the name or in the description. The simpler choice is to look for the whole typed text in each field, but that fails as soon as the user types words in another order or takes one word from each field. Requiring only one of the words to occur would go wrong the other way, because adding a word would then widen the result instead of narrowing it.

Take an entry whose LfkName is "Комплекс при сколиозе" and whose Descr is "Упражнения лёжа, 2 недели", and the search text "недели СКОЛИОЗ". With the present members, a caller who checks whether either field contains that whole text gets false both times, although the entry is clearly the one wanted. With the new method, "недели" is found in the description and "СКОЛИОЗ" is found in the name, so the result is true. With nameOnly set to true, "недели" has nowhere to match and the result is false.

The comparison ignores case through StringComparison.OrdinalIgnoreCase. That covers Cyrillic as well as Latin letters, and the answer does not depend on the culture of the machine. It does not treat "ё" and "е" as the same letter, so "лежа" does not find "лёжа". I leave that out on purpose, because it is a separate decision about spelling, and the method should first have a rule that can be stated in one sentence.

Words are separated by spaces, including the non-breaking space, by tabs and line breaks, and also by commas and semicolons. The punctuation matters because a user may paste part of a description: "лёжа, 2" should yield "лёжа" and "2", not a word with a comma stuck to it. A null or blank text returns true at once, which is what a filter box needs before anything is typed. A text made only of separators, such as ",", yields no words, so the loop has nothing to reject and the result is true there too.

An unfilled field needs care. For a new entry the Value of a field is probably null, and a database null may arrive as a DBNull object. Two private properties, DescrText and LfkNameText, read Value with an "as string" conversion and fall back to an empty string, so neither case throws and an empty field simply contains no word. Reading Value from an element of Fields is how LFK_HISTORY_RESEARCH already gets its referenced entry. It still has to be checked that a StringField hands its text back as a plain string there; if it wrapped the text, the conversion would give an empty string and nothing would match.

Everything else stays compatible. The constants, the public field properties and both GetInstance overloads keep their signatures and bodies, so the client's case label on _Entity and the cast in LFK_HISTORY_RESEARCH are unaffected. The class is marked Serializable, but the only new field is static and so is not part of the serialized state. The comment at the top of the file describes what the class offers, so it should mention the search as well.

Tests should pin down the word rule first: words in reverse order, words split between the two fields, different case, and one word that occurs nowhere and so makes the result false. Then come the nameOnly difference for a word found only in Descr, the null, blank and "," texts that return true, and an entry with both fields unfilled, which should return false for any real word without throwing.

@@ -2,7 +2,8 @@
  * Describes the "AKUZ.DIRECTORY_OF_LFK" dictionary entity, which holds a Guid key, a description
  * and LfkName. Each property casts its entry in the inherited Fields collection to a typed field.
  * GetInstance sends creation, or lookup by key, either to BaseObject or to a given Apartment and
- * casts the result to this class.
+ * casts the result to this class. MatchesSearch tells whether an entry fits a text typed by a user,
+ * looking in LfkName and, unless the caller asks for the name only, in Descr.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +26,9 @@
 	public const string aLfkName = "LfkName";
 	public const string ObjectDescription = "Справочник лечебных комплексов";
 	public const string _Entity = "AKUZ.DIRECTORY_OF_LFK";
+
+	// Characters that separate the words of a search text; '\u00A0' is the non-breaking space.
+	private static readonly char[] searchSeparators = { ' ', '\u00A0', '\t', '\r', '\n', ',', ';' };
 
 	public DIRECTORY_OF_LFK() : base (_Entity) {}
 	
@@ -55,12 +59,16 @@
 
 	public static readonly StepString siaDescr = new StepString(aDescr);
 	public StringField Descr { get { return (StringField)Fields[aDescr]; } }
+	// The description as plain text; an unfilled field gives an empty string.
+	private string DescrText { get { return Fields[aDescr].Value as string ?? string.Empty; } }
 
 	public static readonly StepString siaLfkName = new StepString(aLfkName);
 	/// <summary>
 	/// Throws InvalidCastException if the field registered as "LfkName" is not a StringField.
 	/// </summary>
 	public StringField LfkName { get { return (StringField)Fields[aLfkName]; } }
+	// The name as plain text; an unfilled field gives an empty string.
+	private string LfkNameText { get { return Fields[aLfkName].Value as string ?? string.Empty; } }
 
 	public static DIRECTORY_OF_LFK GetInstance(bool isNew = true, Apartment apartment = null)
 	{
@@ -78,6 +86,38 @@
 		return (DIRECTORY_OF_LFK)apartment.GetInstance(_Entity, primaryKey);
 	}
 
+	// *** Search ***
+	/// <summary>
+	/// Tells whether this entry fits a search text typed by a user. Every word of the text must
+	/// occur in LfkName or in Descr, in any order and regardless of case.
+	/// </summary>
+	/// <param name="searchText">
+	/// Words separated by white space, commas or semicolons. A null or blank text fits every entry.
+	/// </param>
+	/// <param name="nameOnly">True to look in LfkName only and leave Descr out.</param>
+	public bool MatchesSearch(string searchText, bool nameOnly = false)
+	{
+		if (string.IsNullOrWhiteSpace(searchText))
+			return true;
+
+		string name = LfkNameText;
+		string descr = nameOnly ? string.Empty : DescrText;
+		string[] words = searchText.Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string word in words)
+		{
+			// Each word is looked up on its own, so one may come from the name and another from
+			// the description.
+			if (!ContainsWord(name, word) && !ContainsWord(descr, word))
+				return false;
+		}
+		return true;
+	}
+
+	private static bool ContainsWord(string text, string word)
+	{
+		return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
 
 	}
 }
